Every upload hands the remote store the entire stored backlog in one go. After a long stretch offline that can be far more text than the batch size, and if such a request is refused or fails, nothing leaves the device. Let whoever creates a MessageQueue optionally set an upper limit on the characters in one upload. A longer backlog should then go out as several uploads, one after another, oldest records first, never splitting a record. A record that alone exceeds the limit should still be sent, by itself. Queues created without a limit must behave as they do today.

The queue keeps all its records in one string, newest first, and SendMessages passes the text it receives straight to `this.remote.Store(messages, ...)`. That text is the whole of what is stored. The batch size only decides when Add starts a send; it says nothing about how much goes into it. A backlog that has built up over many failed sends therefore leaves as one request, however long it has become.

That is an all-or-nothing arrangement. If the remote side refuses a large request, the data stays in storage, and the next attempt is at least as large unless old records have been dropped in the meantime. Smaller uploads let progress stick: each accepted piece is gone from storage before the next one starts, so a failure halfway costs only the piece in flight.

The storage layout makes this cheap if I pick the right end. The callback reports how many characters were accepted, and that many are cut from the end of the stored text. The end is where the oldest records sit. So if a piece is always a suffix of the stored text, the existing removal by length stays correct without any change, including when Add puts new records in front during the upload. Taking pieces from the front would send the newest records first and would need a different way of removing them, so I rule that out.

I considered reusing the batch size as the limit, since the two sound alike. But Add sends precisely when the text has grown past that size, so nearly every send that Add triggers would split in two, and existing queues would change their request pattern without asking for it. A separate optional constructor argument, `maxUpload`, defaulting to zero for no limit, is safer. The manager that creates the queue passes four arguments, and that call still compiles and still sends everything at once.

The cut has to respect record boundaries. A piece may only begin just after a newline, and I want the longest piece that fits. If `last` is the index of the final character, a search for the first newline from `last - maxSize` onwards finds exactly that, because a newline at that very position leaves `maxSize` characters behind it. The early return for text no longer than the limit guarantees that this starting index is never negative.

Take the stored text "cccc\nbbbb\naaaa\n", which is 15 characters, and a limit of 10. Today all 15 characters go to the store in one call. With the limit, the search starts at index 4, finds the newline there, and the piece is "bbbb\naaaa\n", exactly 10 characters. Once it is accepted, "cccc\n" remains and goes out as a second upload. With a limit of 9 the search starts at index 5 and finds the newline at index 9, so the first piece is only "aaaa\n", since two records would not fit.

The awkward case is an oldest record that is longer than the limit. With the same text and a limit of 3, the search starts at index 11 and meets only the final newline at index 14, which would give an empty piece. Sending nothing would block the queue behind that record for good, and dropping it would lose data, so I step back to the newline before it, at index 9, and send "aaaa\n" alone although it is 5 characters. The same fallback covers text that has no closing newline, where the forward search may find nothing at all.

Splitting also needs a follow-up, otherwise a single SendQueue call would move one piece and leave the rest waiting for the next trigger. I remember before the upload whether the piece was shorter than the backlog. In the callback, once `isSendingMessages` is cleared, I call SendQueue again if there was a rest and `count` equals the length of the piece. The order matters, because only one upload may run at a time and a call made while the flag is still set would do nothing.

Requiring full acceptance is deliberate. A count of zero means failure, and retrying at once would hammer a store that is down; a partial count is also a hint to back off, so both wait for the next SendQueue call. Without a limit the piece is always the whole backlog, so the follow-up never fires. If a store invokes its callback synchronously, the sends nest, one level per piece, which is harmless for sensible limits. Whether the remote side really counts characters and not bytes still has to be checked, because a larger count could now cut into records that have not been sent.

Tests should use a fake store that records each text and lets the test choose the count. They should pin the 15-character example with limits of 10, 9 and 3, a single upload when no limit is given, no follow-up after a count of zero, and a record added during the first piece, which must survive and go out in a later one. Joining the pieces in reverse order should give back the original text when nothing is added in between.

@@ -3,7 +3,8 @@
  * to a remote store in batches. Add prepends each record and sends at once when the text grows
  * past the batch size; SendQueue does the same on demand. Only one upload runs at a time. The
  * remote callback reports how many characters were accepted, and that many are cut from the end of
- * the stored text.
+ * the stored text. With an upload limit set, a longer text goes out as several uploads, one after
+ * another, each taking whole records from the end of the stored text, so the oldest go first.
  */
 using System;
 using System.Diagnostics;
@@ -23,7 +24,16 @@
 
         #region Constructors
 
-        public MessageQueue(int batchSize, int maxStorage, ILocalStorage localStorage, IRemoteStore remote) {
+        /// <summary>
+        /// Creates a queue that keeps its records in localStorage and sends them to remote.
+        /// </summary>
+        /// <param name="maxUpload">
+        /// The most characters to hand to the remote store in one upload. Zero or less means no
+        /// limit: everything stored is sent at once. A single record longer than the limit is
+        /// still sent, in an upload of its own.
+        /// </param>
+        public MessageQueue(int batchSize, int maxStorage, ILocalStorage localStorage, IRemoteStore remote, int maxUpload = 0) {
+            this.maxUpload = maxUpload;
             this.batchSize = batchSize;
             this.remote = remote;
             this.maxStorage = maxStorage;
@@ -98,6 +108,13 @@
                 Trace.TraceInformation("Attempted to send message to KinesisFirehose while another request is in progress. Doing nothing...");
                 return;
             }
+
+            // messages is the whole stored text here. Only its oldest part is sent when it exceeds
+            // the upload limit; that part is a suffix of storage, as the removal by length in the
+            // callback requires.
+            int backlog = messages.Length;
+            messages = this.TakeOldest(messages, this.maxUpload);
+            bool recordsLeft = messages.Length < backlog;
 
             this.isSendingMessages = true;
             Trace.TraceInformation("Sending {0} bytes to KinesisFirehose", messages.Length);
@@ -119,12 +136,42 @@
                 // Cleared on success and failure alike; a failed send leaves the data in storage
                 // for the next SendQueue call.
                 this.isSendingMessages = false;
+
+                // Go on with the rest of a split backlog, but only after the whole piece was
+                // accepted. After a failed or partial upload the rest waits for the next SendQueue
+                // call, so a struggling remote store is not called again at once.
+                if (recordsLeft && count == messages.Length) {
+                    this.SendQueue();
+                }
             });
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns as many whole records from the end (oldest) as fit into maxSize characters, or
+        /// all of them if maxSize is zero or less. If the oldest record alone is longer than
+        /// maxSize, that record is returned by itself so it cannot block the queue.
+        /// </summary>
+        private string TakeOldest(string records, int maxSize) {
+            if (string.IsNullOrEmpty(records) || maxSize <= 0 || records.Length <= maxSize) {
+                return records;
+            }
+
+            // The result starts just after a newline. A newline at last - maxSize leaves exactly
+            // maxSize characters behind it, so the first one found from there on gives the longest
+            // result that fits.
+            int last = records.Length - 1;
+            int newline = records.IndexOf('\n', last - maxSize);
+            if (newline < 0 || newline == last) {
+                // Not even one record fits: step back to the start of the oldest one.
+                newline = records.LastIndexOf('\n', last - 1);
+            }
+
+            return records.Substring(newline + 1);
+        }
 
         /// <summary>
         /// Keeps the front (newest) records and cuts back to a newline so whole records are dropped
@@ -160,6 +207,7 @@
 
         private int batchSize;
         private int maxStorage;
+        private int maxUpload;
         private IRemoteStore remote;
 		private ILocalStorage localStorage;
 		private bool _isSendingMessages = false;
